Numeric values written in exponent notation, such as "1.5E+03", come out as 0 whenever the target is decimal or an integer type. Double fields already read them. Decimal fields like lumens, input watts or luminaire dimensions, and integer fields and keywords, silently lose such values, and nothing shows that anything went wrong. Decimal and integer targets should accept exponent notation for both whitespace-separated fields and bracketed keywords. Integer targets should accept it only when the value is a whole number. All other input, including text that fails today, should give the same results as now.

Today every numeric conversion in IESHandler ends in Convert.ChangeType under the current culture. GetIESFieldData first rewrites '.' as the culture's decimal separator and puts a 0 in front of a bare leading separator. GetIESKeywordData hands its trimmed slice to Convert.ChangeType directly for every type except DateTime. Any exception is caught and default(T) comes back.

The weakness is in what Convert.ChangeType accepts for each target type. For double it ends in double.Parse with NumberStyles.Float plus AllowThousands, and that style includes AllowExponent, so "1.5E+03" becomes 1500. For decimal it ends in decimal.Parse with NumberStyles.Number, which has no exponent flag, so the same text throws a FormatException and the caller gets 0m. For int and the other integer types it uses NumberStyles.Integer, so "4E+01" also gives 0.

Several callers are hit by this. Lumens, InputWatts and Height are read as decimal through GetIESFieldData, and ParseDecimals feeds every token through the same method. NumberOfLamps and NumberOfVerticalAngles are read as int, and MaintenanceCategory is an int keyword. A file written with exponents therefore loads with zero lumens or zero watts and raises no error. ParseDoubles, by contrast, already works, so the same token means different things depending on which parser reads it.

I want one conversion routine that both public methods share, instead of patching each call site. It is a private generic helper. If T is decimal, it calls decimal.Parse with NumberStyles.Number | NumberStyles.AllowExponent and NumberFormatInfo.CurrentInfo. That is exactly the style and culture Convert.ToDecimal uses today, plus the exponent flag. Every text that parses today therefore still parses to the same value, and the only new outcome is for texts that carry an exponent. Thousands separators, a trailing sign and surrounding whitespace behave as before.

Integer targets need more care. An exponent can hide a fraction, as in "4.5E-01", and I do not want to round that silently to 0 or to 1. I also do not want to widen integer parsing in general. Routing every integer through decimal would suddenly turn "1.0" into 1, and that is a change nobody asked for. So the integer path applies only when the text contains 'e' or 'E'. The text is parsed as decimal with the same exponent-enabled style. If decimal.Truncate leaves the value unchanged, it is converted to T with Convert.ChangeType. If not, the helper throws a FormatException, which the existing catch blocks turn into default(T), just as today. A value too large for T throws OverflowException from Convert.ChangeType and also ends as default(T). The integer types I recognise are int, long, short, byte and their unsigned or signed counterparts.

Every other type keeps the existing Convert.ChangeType call: double, float, string, bool. Doubles already read exponents, so touching them would change nothing and would only risk differences in thousands handling. Strings must not go near the numeric path. An empty keyword slice should still become an empty string, as the comment in GetIESKeywordData promises. A nullable decimal does not equal typeof(decimal), so it still goes to Convert.ChangeType and fails as it does now.

Another option the code suggests is to parse everything under the invariant culture and drop the separator rewrite. That would change behaviour for existing text in cultures that use '.' as a group separator, and it is a different task. The rewrite stays in place, so "1.5E+03" under a comma culture becomes "1,5E+03" before parsing and still reads as 1500. The leading-zero fix composes as well: ".5E-3" becomes "0.5E-3".

In GetIESKeywordData, the else branch calls the shared helper instead of Convert.ChangeType. Keyword slices are not rewritten for the separator today, and I leave that alone. For a decimal keyword the new parse uses the same style as before plus the exponent flag, so "1.5" under a culture whose group separator is '.' gives the same result as Convert.ToDecimal did. For an int keyword such as "[MAINTCAT] 4" there is no 'e' in the text, so it takes the unchanged path. A keyword text that happens to contain an 'e' and is not a number, read as int, still fails and still gives 0.

Two examples make the difference concrete. GetIESFieldData<decimal>(new[] { "1.5E+03" }, 0) returns 0 now, because decimal.Parse with NumberStyles.Number rejects the exponent. With the shared helper it returns 1500. GetIESFieldData<int>(new[] { "4E+01" }, 0) returns 0 now and 40 afterwards. GetIESFieldData<int>(new[] { "4.5E-01" }, 0) returns 0 both before and after, because the value is not whole. GetIESFieldData<int>(new[] { "1.0" }, 0) also stays 0, because the text holds no exponent.

One edge case is very small magnitudes. The decimal type cannot represent values below about 1E-28, so such text probably parses to 0 or throws, and either way ends near the current default(T). Magnitudes above the decimal range throw OverflowException, which the catch turns into default(T), as happens today. ParseDecimals and ParseDecimalNumbers need no code change because they call GetIESFieldData<decimal>. Their tokens in exponent form now become real values instead of zeros, and I mention that in the ParseDecimals comment. The summary on GetIESFieldData and the header comment at the top of the file both say that fields are converted with Convert.ChangeType, which will no longer be the whole story, so I correct both.

Tests should pin the new cases. Decimal "1.5E+03" should give 1500m, and lowercase "2.5e+02" should give 250m. Int "4E+01" should give 40. Int "4.5E-01" should give 0. Int "1.0" should stay 0, so the widening cannot creep in later. GetIESKeywordData<int> with an exponent value after the MaintenanceCategory keyword should give the whole number. ParseDecimals over a line mixing plain and exponent tokens should give the values in order. The existing DateTime keyword test and the CheckLineLength tests should keep passing untouched, because neither path is involved.

The public signatures of GetIESKeywordData and GetIESFieldData, both generic and string forms, stay exactly as they are. The helpers are private, so no caller needs to change. The only results that change are for texts that failed before and contain an exponent.

@@ -1,8 +1,9 @@
 /*
  * Converts raw IES text into typed values. IESHandler finds a bracketed keyword in the header
  * through the attribute on the named IES2002 property. It converts single whitespace-separated
- * fields with Convert.ChangeType after adapting the decimal point to the current culture, and both
- * conversions return default(T) instead of throwing. IESHelper merges data lines that a file wraps
+ * fields under the current culture after adapting the decimal point to it, reading exponent
+ * notation for decimal and integer targets as well as for floating point, and both conversions
+ * return default(T) instead of throwing. IESHelper merges data lines that a file wraps
  * freely until a line holds the expected number of values, and it flattens lines into number
  * arrays.
  */
@@ -90,8 +91,9 @@
                     else
                     {
                         // Other types convert under the current culture. For T = string, an empty
-                        // slice becomes an empty string, not null.
-                        wert = (T)Convert.ChangeType(restring, typeof(T));
+                        // slice becomes an empty string, not null. Decimal and integer values may
+                        // use exponent notation, as in the numeric fields.
+                        wert = ConvertIESNumber<T>(restring);
                     }
 
                     return wert;
@@ -113,9 +115,11 @@
         }
 
         /// <summary>
-        /// Rewrites '.' as the current culture's decimal separator, because Convert.ChangeType
-        /// parses with the current culture. An index past the end or text that does not parse gives
-        /// default(T), so a short line yields 0 for each missing numeric field.
+        /// Rewrites '.' as the current culture's decimal separator, because the conversion parses
+        /// with the current culture. Decimal and integer fields also accept exponent notation, as
+        /// double fields already do, so "1.5E+03" gives 1500 for decimal and "4E+01" gives 40 for
+        /// int. An index past the end or text that does not parse gives default(T), so a short line
+        /// yields 0 for each missing numeric field.
         /// </summary>
         public static T GetIESFieldData<T>(string[] line, int index)
         {
@@ -134,7 +138,7 @@
                 if (restring.StartsWith("-" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
                     restring = "-0" + restring.Substring(1);
 
-                return (T)Convert.ChangeType(restring, typeof(T));
+                return ConvertIESNumber<T>(restring);
             }
             catch (Exception exc)
             {
@@ -147,6 +151,50 @@
         public static string GetIESFieldData(string[] line, int index)
         {
             return GetIESFieldData<string>(line, index);
+        }
+
+        /// <summary>
+        /// Converts a text to T under the current culture. Decimal targets also accept exponent
+        /// notation such as "1.5E+03", which Convert.ChangeType rejects for decimal. Integer targets
+        /// accept it when the text holds an exponent and the value is whole, so "4E+01" gives 40
+        /// while "4.5E-01" throws. Other types, double among them, keep Convert.ChangeType, which
+        /// already reads exponents for floating point.
+        /// </summary>
+        private static T ConvertIESNumber<T>(string restring)
+        {
+            Type restype = typeof(T);
+            if (restype == typeof(decimal))
+            {
+                return (T)(object)ParseExponentDecimal(restring);
+            }
+            if (IsIntegerType(restype) && HasExponent(restring))
+            {
+                decimal wholevalue = ParseExponentDecimal(restring);
+                if (decimal.Truncate(wholevalue) != wholevalue)
+                {
+                    throw new FormatException("Exponent value " + restring + " is not a whole number.");
+                }
+                return (T)Convert.ChangeType(wholevalue, restype);
+            }
+            return (T)Convert.ChangeType(restring, restype);
+        }
+
+        // Same style as Convert.ToDecimal uses, plus the exponent.
+        private static decimal ParseExponentDecimal(string restring)
+        {
+            return decimal.Parse(restring, NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo);
+        }
+
+        private static bool HasExponent(string restring)
+        {
+            return restring.IndexOfAny(new char[] { 'e', 'E' }) >= 0;
+        }
+
+        private static bool IsIntegerType(Type restype)
+        {
+            return restype == typeof(int) || restype == typeof(long) || restype == typeof(short)
+                || restype == typeof(byte) || restype == typeof(uint) || restype == typeof(ulong)
+                || restype == typeof(ushort) || restype == typeof(sbyte);
         }
 
  
@@ -340,7 +388,8 @@
 
         /// <summary>
         /// Decimal counterpart of ParseDoubles, with the same order and the same 0 for unparsable
-        /// tokens.
+        /// tokens. Tokens in exponent notation, such as "2.5E+02", are read as values here too,
+        /// as they are for doubles.
         /// </summary>
         public static decimal[] ParseDecimals(string[] restlines, int offset)
         {
